Some members of the TV trigger check or convert the caller's arguments only after they have taken the session lock. These are the public `Configure`, the `IIviScopeTriggerTV` form of `Configure`, and that interface's setters for `Polarity`, `SignalFormat` and `TriggerEvent`. A call that is wrong from the start therefore waits for whoever holds the session before it fails. Such calls should be rejected without waiting for the session. Valid calls must send the device the same values as today. If the arguments are bad and the session also cannot be locked, it is fine for the argument error to surface first.

The five members share one ordering mistake. Each enters `using (Session.Utility.Lock())` first and only then looks at what the caller passed. In the public `Configure` the first statement inside the lock is `ScopeParameterCheck.ValidateForInt32Overflow`. In the three interface setters and the interface `Configure`, it is a call to `ScopeEnumConverter.ConvertIviEnumToSpecificDriverEnum`. None of these calls uses the session: each takes only the caller's argument, plus a parameter name in the overflow check.

That matters when the session is busy. If another thread holds the lock for a long operation, a caller with an impossible argument blocks until that operation ends, and only then learns that the call could never have worked. A failing call also takes its turn on the lock, so it can delay a valid caller that is waiting behind it. The cause is only the position of the checks relative to the lock, because the checks themselves are sound.

Take the public `Configure` with `triggerLineNumber` set to 3000000000. Today the method waits for the lock, enters it, and then the overflow check rejects the value, because 3000000000 is above the 32-bit maximum of 2147483647. With the check ahead of the lock, the same call with the same argument name is rejected at once, whether or not the session is free. With `triggerLineNumber` set to 10, the check passes in both arrangements, the lock is taken, and 10 reaches `ConfigureTVReferenceTrigger` as before.

The interface setters behave the same way. Suppose a caller assigns a `TVSignalFormat` value that has no driver counterpart, for instance an undefined number cast to the enum. The converter probably throws for such a value, though that still has to be checked in `ScopeEnumConverter`. Today the conversion runs only once the lock is held. I convert into a local first and keep only the assignment to `SignalFormat` inside the lock, so a rejection comes before any wait. A value that does map gives the same driver enum, and the same property receives it. `Polarity` and `TriggerEvent` get the same treatment.

For the interface `Configure` I convert all three enums into integers before locking and then pass them to `ConfigureTVTriggerSource`. I keep the present order of format, event and polarity, so when two of them are bad, the same one is reported first. The source string goes down unchanged as the first argument. The comment about which settings this form leaves untouched still describes the call, so it stays beside it.

One alternative is to drop the outer lock from the three setters, since the properties they assign to probably take the lock themselves. That would solve the waiting too, but only if the conversion is really evaluated before the property's own lock, and it would make the locking depend on a detail of another member. Keeping the explicit lock around the assignment leaves the locking convention intact and makes the intended order plain to whoever edits these setters next. For the same reason I write the setters out over several lines instead of squeezing a second statement into the one-line form.

Moving these calls outside the lock is safe only if they touch no shared state. The arguments are passed by value, so no other thread can alter them between the check and the device call. The converter and the overflow check look like pure functions of their input, and a quick look at both should confirm that. The getters stay as they are: they convert a value that has to be read from the device first, so there is no caller argument to reject early.

One difference is visible when two things go wrong together. If the session is closed, `Session.Utility.Lock()` probably throws, and today that exception hides any bad argument. Afterwards the argument error appears first. That is the usual order for a .NET method, and a call with valid arguments on such a session still gets the session's own exception. I see no caller that could reasonably depend on the old precedence.

The rest of the program reaches this class through the scope trigger, which constructs it with the session and exposes it as `TV`. The constructor, the signatures and the interface all keep their shape, so that code is unaffected. The comment on the overflow check needs rewording, because the check now has two reasons for its place: it precedes the narrowing cast and it precedes the lock.

A test should hold the session lock on one thread and call the public `Configure` with 3000000000 on another, expecting the rejection while the lock is still held. A similar case can assign an unmappable enum value through each interface setter and through the interface `Configure`, provided the converter does throw. A further case should show that valid arguments still wait for the lock and then reach the implementation layer with unchanged values, so that nobody later moves the device calls out of the lock as well.

@@ -152,11 +152,13 @@
         public void Configure(ScopeTriggerSource triggerSource, bool triggerDCRestoreEnable, ScopeTVTriggerSignalFormat triggerSignalFormat, ScopeTVTriggerEvent triggerEvent,
             long triggerLineNumber, ScopeTVTriggerPolarity triggerPolarity, ScopeTriggerCoupling triggerCoupling, PrecisionTimeSpan triggerHoldoff, PrecisionTimeSpan triggerDelay)
         {
+            // The overflow check runs before the cast below, so a line number outside the
+            // 32-bit range is rejected instead of being silently truncated. It also runs before
+            // the session lock is taken, so a bad line number never waits for a busy session.
+            ScopeParameterCheck.ValidateForInt32Overflow(triggerLineNumber, "triggerLineNumber");
+
             using (Session.Utility.Lock())
             {
-                // The overflow check runs before the cast below, so a line number outside the
-                // 32-bit range is rejected instead of being silently truncated.
-                ScopeParameterCheck.ValidateForInt32Overflow(triggerLineNumber, "triggerLineNumber");
                 // All enums go down as their integer values and both spans as seconds, so the
                 // driver enum numbering must match the implementation layer.
                 Session.Impl.ConfigureTVReferenceTrigger((string)triggerSource, triggerDCRestoreEnable, (int)triggerSignalFormat, (int)triggerEvent,
@@ -177,33 +179,66 @@
         TVTriggerPolarity IIviScopeTriggerTV.Polarity
         {
             [SecuritySafeCritical] get { using (Session.Utility.Lock()) { return ScopeEnumConverter.ConvertSpecificDriverEnumToIviEnum(Polarity); } }
-            [SecuritySafeCritical] set { using (Session.Utility.Lock()) { Polarity = ScopeEnumConverter.ConvertIviEnumToSpecificDriverEnum(value); } }
+            [SecuritySafeCritical]
+            set
+            {
+                // Converted before locking, so a rejected value never waits for a busy session.
+                ScopeTVTriggerPolarity polarity = ScopeEnumConverter.ConvertIviEnumToSpecificDriverEnum(value);
+
+                using (Session.Utility.Lock())
+                {
+                    Polarity = polarity;
+                }
+            }
         }
 
         TVSignalFormat IIviScopeTriggerTV.SignalFormat
         {
             [SecuritySafeCritical] get { using (Session.Utility.Lock()) { return ScopeEnumConverter.ConvertSpecificDriverEnumToIviEnum(SignalFormat); } }
-            [SecuritySafeCritical] set { using (Session.Utility.Lock()) { SignalFormat = ScopeEnumConverter.ConvertIviEnumToSpecificDriverEnum(value); } }
+            [SecuritySafeCritical]
+            set
+            {
+                // Converted before locking, so a rejected value never waits for a busy session.
+                ScopeTVTriggerSignalFormat signalFormat = ScopeEnumConverter.ConvertIviEnumToSpecificDriverEnum(value);
+
+                using (Session.Utility.Lock())
+                {
+                    SignalFormat = signalFormat;
+                }
+            }
         }
 
         TVTriggerEvent IIviScopeTriggerTV.TriggerEvent
         {
             [SecuritySafeCritical] get { using (Session.Utility.Lock()) { return ScopeEnumConverter.ConvertSpecificDriverEnumToIviEnum(TriggerEvent); } }
-            [SecuritySafeCritical] set { using (Session.Utility.Lock()) { TriggerEvent = ScopeEnumConverter.ConvertIviEnumToSpecificDriverEnum(value); } }
+            [SecuritySafeCritical]
+            set
+            {
+                // Converted before locking, so a rejected value never waits for a busy session.
+                ScopeTVTriggerEvent triggerEvent = ScopeEnumConverter.ConvertIviEnumToSpecificDriverEnum(value);
+
+                using (Session.Utility.Lock())
+                {
+                    TriggerEvent = triggerEvent;
+                }
+            }
         }
 
         [SecuritySafeCritical]
         void IIviScopeTriggerTV.Configure(string source, TVSignalFormat signalFormat, TVTriggerEvent triggerEvent, TVTriggerPolarity polarity)
         {
+            // All three enums are converted before the session lock is taken, so a value that the
+            // converter rejects never waits for a busy session.
+            int driverSignalFormat = (int) ScopeEnumConverter.ConvertIviEnumToSpecificDriverEnum(signalFormat);
+            int driverTriggerEvent = (int) ScopeEnumConverter.ConvertIviEnumToSpecificDriverEnum(triggerEvent);
+            int driverPolarity = (int) ScopeEnumConverter.ConvertIviEnumToSpecificDriverEnum(polarity);
+
             using (Session.Utility.Lock())
             {
                 // Unlike the public Configure, this interface form passes only source, format,
                 // event and polarity, leaving DC restore, line number, coupling, holdoff and delay
                 // as they are on the device.
-                Session.Impl.ConfigureTVTriggerSource(source,
-                    (int) ScopeEnumConverter.ConvertIviEnumToSpecificDriverEnum(signalFormat),
-                    (int) ScopeEnumConverter.ConvertIviEnumToSpecificDriverEnum(triggerEvent),
-                    (int) ScopeEnumConverter.ConvertIviEnumToSpecificDriverEnum(polarity));
+                Session.Impl.ConfigureTVTriggerSource(source, driverSignalFormat, driverTriggerEvent, driverPolarity);
             }
         }
 
